The push notification tests change settings on the shared PushNotificationMan, such as the gate-change flag and the delay step, and never set them back. The registered handler is also left in place. Any later test sees these leftovers, and so does a rerun of the defaults check. A failure before the final opt-out also leaves a token behind. Each test should start from the defaults and leave them in place, whether it passes or fails. Coverage is also missing for changing settings after a flight is already registered: re-registering should send the new values, not the old ones.

The first test reads the shared PushNotificationMan, asserts its defaults, opts in, and sets NotifyGateChange to false and DelayIncrement to 900. It then registers and opts out again at the end. The opt-out clears the token, but nothing puts the two settings back. After a passing run the shared instance keeps gate change off and a delay step of 900. The defaults assertion at the top of that test only holds because nothing earlier in the process has touched those settings. The class sits in the "app" collection, so it shares the running app with other test classes, and the leaked state outlives it. The second test also assigns OnNotificationOpened on the shared instance and leaves the lambda attached. That lambda captures locals of a finished test.

A failure in the middle of the first test is worse. If any assertion after UserRequestedNotifications throws, the opt-out never runs. The token stays held, the changed settings stay changed, and the next test that expects registration to fail without a token gets a success.

I want cleanup that runs after every test whatever the outcome. One option is a try/finally around the body of each test, but that re-indents most of the first test for no gain in meaning. xUnit already gives a per-test hook: it builds a fresh instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. So the class becomes IDisposable. Dispose goes onto the loop, the same way the tests change settings. There it sets NotifyOnLanded and NotifyGateChange back to true, DelayIncrement to 600 and PreDepartureStartTime to 86400, clears OnNotificationOpened, and opts out if a token is still held. These restored values are exactly the ones the first test asserts as defaults. I restore only the settings the tests in this class actually change. I leave departure, baggage and points of interest alone because nothing here writes them. The opt-out is guarded by a null token check, because the first test normally opts out itself and Dispose should not deregister twice. `using System` is already imported, so IDisposable needs no new import.

The second gap is in what the suite covers. Nothing checks that a change made after a flight has been registered reaches the server the next time that flight is registered. A manager that copied the settings once, or built the query from stale values, would pass the current test. That test changes settings only before its single successful registration. The new fact opts in and registers once with untouched settings. It checks that the request carries the defaults. Then it changes NotifyOnLanded to false, PreDepartureStartTime to 3600 and DelayIncrement to 300, registers the same flight again, and checks the second request.

I ground the new assertions only in the query shape the existing test already pins. notifyOnLanded is immediately followed by notifyGateChange, and delayIncrement, preDepartureStartTime and expirationEpoch appear in that order. I don't assert parameter names for the departure, baggage or points-of-interest flags, because nothing in this file shows how they are spelled in the request.

Take the flight BAW 117 with an opted-in token. Under the present lines, the first test's request holds "&notifyOnLanded=True&notifyGateChange=False&" and "&delayIncrement=900&preDepartureStartTime=86400&expirationEpoch=1900000000". Afterwards the shared instance still reports NotifyGateChange false and DelayIncrement 900. With the new lines that request is unchanged, but Dispose brings the instance back to true and 600. The new test's first registration then sends "&notifyOnLanded=True&notifyGateChange=True&" and "&delayIncrement=600&preDepartureStartTime=86400&expirationEpoch=1900000000". After the changes, its second registration must send "&notifyOnLanded=False&notifyGateChange=True&" and "&delayIncrement=300&preDepartureStartTime=3600&expirationEpoch=1900000000". It also must not contain "&notifyOnLanded=True&".

Both the existing test and the new one look up the last request to the flight's set URL. I move that lookup into a small helper, LastSetRequest, so the URL shape is written once. The remark that Last throws when no request was sent moves with it. The existing test keeps every one of its assertions; only the lookup line is swapped for the helper call.

There are edge cases. The new test reads the request after the second Register returns. Register waits for the callback, and the callback comes after the request, so the last matching request is the second one. If the manager skipped the second request, Last would return the first request, and the "False" and "300" assertions would fail, which is what I want. I also assert the token still appears in the second request, since changing settings should not disturb the device identifier. Whether PreDepartureStartTime is an int or a long, assigning 3600 compiles either way. The existing Assert.Equal against 86400 already compares it with an int literal.

Finally, the header comment says the first test depends on a fixed order of steps and describes only two directions of handling. I extend it to say that settings are put back and the opt-out happens after every test, and that re-registering after a settings change is covered too. I also update the comment above the defaults check so it matches the new guarantee. The second test's handler assignment stays as it is; Dispose now clears it.

@@ -4,7 +4,9 @@
  * the request. The other hands a notification delivered to the activity to the app's callback.
  * Registration answers through a callback, so Register turns that into a return value by waiting
  * for it. The first test depends on the order opt in, change settings, register, opt out, because
- * registration succeeds only while a token is held.
+ * registration succeeds only while a token is held. Because the manager is shared, Dispose puts
+ * the settings this class changes back to their defaults, clears the handler and opts out after
+ * every test, passed or failed. Re-registering a flight after a settings change is checked too.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,27 @@
 namespace FlightStatusApp.Tests
 {
     [Collection("app")]
-    public class PushNotificationTests
+    public class PushNotificationTests : IDisposable
     {
+        /// <summary>
+        /// Runs after every test: restores the defaults the first test asserts, removes any
+        /// handler and gives up a token that a test left behind.
+        /// </summary>
+        public void Dispose()
+        {
+            Phone.Loop.Invoke(() =>
+            {
+                var man = PushNotificationMan.SharedInstance;
+                man.NotifyOnLanded = true;
+                man.NotifyGateChange = true;
+                man.DelayIncrement = 600;
+                man.PreDepartureStartTime = 86400;
+                man.OnNotificationOpened = null;
+                if (man.Token != null)
+                    man.UserRequestedToDeregisterNotifications();
+            });
+        }
+
         /// <summary>
         /// Calls SetPushNotificationForFlight on the loop with a fixed expiry epoch and waits up to
         /// 30 seconds for its callback; the nullable tuple tells "no answer yet" apart from a
@@ -31,13 +52,22 @@
             return result.Value;
         }
 
+        /// <summary>
+        /// The last request to this flight's set URL; Last throws if none was sent.
+        /// </summary>
+        static string LastSetRequest(SharedCode.Model.FlightClasses.Flight flight)
+        {
+            return TheApp.Servers.Requests.Last(r => r.Contains("/notifications/set/" + flight.MfapiFlightID + "?"));
+        }
+
         [Fact]
         public void AFlightIsRegisteredWithTheUsersSettingsOnlyWhileTheUserWantsNotifications()
         {
             var man = Phone.Loop.Invoke(() => PushNotificationMan.SharedInstance);
             var flight = SavedFlightsTests.FlightFromServer("BAW", "117", DateTime.UtcNow.Date);
-            // Defaults before any change: these four flags on, points of interest off, a
-            // pre-departure window of 86400 seconds (one day) and a delay step of 600 seconds.
+            // Defaults before any change, which Dispose restores after each test: these four flags
+            // on, points of interest off, a pre-departure window of 86400 seconds (one day) and a
+            // delay step of 600 seconds.
             Assert.True(man.NotifyOnLanded && man.NotifyOnDeparted && man.NotifyGateChange && man.NotifyBaggageChange);
             Assert.False(man.NotifyPointsOfInterest);
             Assert.Equal(86400, man.PreDepartureStartTime);
@@ -55,9 +85,8 @@
             var registered = Register(man, flight);
             Assert.True(registered.Success);
             Assert.NotNull(registered.Id);
-            // The last request to this flight's set URL is the one just made; Last throws if none
-            // was sent.
-            string request = TheApp.Servers.Requests.Last(r => r.Contains("/notifications/set/" + flight.MfapiFlightID + "?"));
+            // The last request to this flight's set URL is the one just made.
+            string request = LastSetRequest(flight);
             Assert.Contains("&deviceNotificationsID=" + man.Token + "&operatingSystem=droid&deploymentID=com.example.flightstatus&airlineICAO=BAW&flightNumber=117&", request);
             // Flags are sent as .NET bool text, so the changed gate flag shows as False.
             Assert.Contains("&notifyOnLanded=True&notifyGateChange=False&", request);
@@ -68,6 +97,38 @@
             Phone.Loop.Invoke(() => man.UserRequestedToDeregisterNotifications());
             Assert.Null(man.Token);
             Assert.False(Register(man, flight).Success);
+        }
+
+        [Fact]
+        public void SettingsChangedAfterARegistrationAreSentWhenTheFlightIsRegisteredAgain()
+        {
+            var man = Phone.Loop.Invoke(() => PushNotificationMan.SharedInstance);
+            var flight = SavedFlightsTests.FlightFromServer("BAW", "117", DateTime.UtcNow.Date);
+            Phone.Loop.Invoke(() => man.UserRequestedNotifications());
+            Assert.False(string.IsNullOrEmpty(man.Token));
+
+            Assert.True(Register(man, flight).Success);
+            // Nothing has been changed yet, so the defaults go out.
+            string before = LastSetRequest(flight);
+            Assert.Contains("&notifyOnLanded=True&notifyGateChange=True&", before);
+            Assert.Contains("&delayIncrement=600&preDepartureStartTime=86400&expirationEpoch=1900000000", before);
+
+            Phone.Loop.Invoke(() =>
+            {
+                man.NotifyOnLanded = false;
+                man.PreDepartureStartTime = 3600;
+                man.DelayIncrement = 300;
+            });
+            var again = Register(man, flight);
+            Assert.True(again.Success);
+            Assert.NotNull(again.Id);
+            // The second request carries the new values, not the ones sent the first time, and
+            // the device token is untouched by a settings change.
+            string after = LastSetRequest(flight);
+            Assert.Contains("&deviceNotificationsID=" + man.Token + "&", after);
+            Assert.Contains("&notifyOnLanded=False&notifyGateChange=True&", after);
+            Assert.DoesNotContain("&notifyOnLanded=True&", after);
+            Assert.Contains("&delayIncrement=300&preDepartureStartTime=3600&expirationEpoch=1900000000", after);
         }
 
         [Fact]
